The psychic special ability does not clean up after its dash. After Deactivate has teleported the ship and retired the dash, both the power and PlayerShip still hold the spent dash object. If the dash died on its own before Deactivate, those references linger too. If Activate runs again while an earlier dash is still alive, that dash is silently dropped and keeps flying with its hitbox intact. We want at most one live dash at any time, and no reference to a retired dash left behind. The teleport itself must behave exactly as it does today.

Today Activate makes the ship invisible and spawns a PsychicDash through BulletManager. It stores the dash in the psychicDash field and hands the same object to PlayerShip.GetInstance().psychicDash. It also fires a Rainboom and calls base.Activate. Deactivate makes the ship visible again. If psychicDash is non-null and still alive, it moves the ship to the dash's position and retires the dash by setting alive to false and hitbox to 0. It then calls base.Deactivate. Nothing ever clears the field or PlayerShip's copy.

That leaves three gaps. First, after a normal Deactivate the power keeps pointing at a dead dash, and PlayerShip keeps a psychicDash that no longer means anything. Whatever PlayerShip does with that member probably assumes it describes the current dash, so a stale object there is a trap. Second, when the dash has already died before Deactivate runs, the alive check fails, so the ship stays put as intended. The references still stay set, though, and nothing later clears them. Third, Activate simply overwrites psychicDash. If a second Activate happens while the first dash is still alive, that first dash is orphaned: alive, with its hitbox, and no longer reachable by Deactivate. Nothing in this class prevents that sequence, so the class should not rely on the caller to avoid it.

The cleanest fix is to put the dash's retirement in one place and call it from both ends. I want a small private helper that does three things. If the stored dash is alive, it optionally moves the ship onto it and then sets alive to false and hitbox to 0. Then, whether the dash was alive or not, it sets both psychicDash and PlayerShip.GetInstance().psychicDash to null. Deactivate calls it with the move enabled. Activate calls it with the move disabled, before it does anything else.

Why a flag and not two separate methods? The two callers differ only in whether the ship takes the dash's place. A leftover dash found at Activate time must not teleport the ship: the player is starting a fresh dash from where the ship is now, and a jump to some stale point would be a new bug. Everything else is shared: the alive test, the order of clearing alive before hitbox, and dropping both references. Duplicating that logic is exactly how the two paths would drift apart again.

I also considered leaving Deactivate as it is and only nulling the references after the if block. That fixes the first two gaps but not the orphaned dash in Activate, and it would leave the retirement code in one method and the clearing in another. Moving all of it into the helper keeps Deactivate to its intent. Visibility comes back, the dash is resolved, and the base runs last.

The order inside Deactivate is unchanged in effect. invisible is still set to false first, unconditionally. The ship still reads psychicDash.position before the dash is marked dead, so the position it takes is the same value as today. base.Deactivate still runs after the ship has moved. The only new effect is that both references are null once the call returns.

In Activate, the retirement call goes first, before invisible is set and before the new dash is spawned. The helper briefly sets PlayerShip's psychicDash to null, but a few lines later Activate assigns the new dash to it, so by the end of Activate PlayerShip holds the new dash exactly as it does today. On the very first activation psychicDash is null, so the helper skips the alive branch, clears two references that were already null, and changes nothing observable.

An example with the present lines. Activate runs with the ship at (400, 700), and the dash travels to (400, 300) by the time Deactivate is called. The ship becomes visible and moves to (400, 300), and the dash gets alive false and hitbox 0. Afterwards the power's psychicDash and PlayerShip's psychicDash both still point at that dead object. With the new lines the ship again becomes visible and lands on (400, 300), and the dash is retired the same way. Afterwards both references are null.

A second example: Activate runs twice in a row with the ship at (200, 600), and the first dash is still alive at (200, 450) when the second call comes. Today the second call overwrites psychicDash, and the first dash keeps its hitbox and keeps flying until whatever else ends bullets in BulletManager gets to it. With the change, the second Activate first retires the first dash: alive false, hitbox 0. The ship stays at (200, 600), because the move is disabled on this path. Then a new dash is spawned at (200, 600) and stored in both places. The case where a dash dies on its own and Deactivate comes later also changes in just one way. The ship still does not move and still becomes visible, but the references are cleared.

One thing to check is that PlayerShip copes with a null psychicDash. Before the first Activate its field is presumably at its default of null, so it probably already handles that state. If it ever read the member without a null check while the ship is visible, that would already fail on a fresh game. The Rainboom is deliberately left alone. It is still fired and not kept, and ending it is a separate question from the dash's lifecycle. The header comment and the doc on the psychicDash field describe what Deactivate does and what the field holds, so both need updating to mention the clearing and the single-live-dash rule.

A test should pin down a few things. After Activate then Deactivate with a live dash, the ship sits at the dash's last position, the dash has alive false and hitbox 0, and both references are null. After a dash dies before Deactivate, the ship has not moved and both references are null. After two Activate calls in a row, the first dash is dead with hitbox 0, the ship is where it was before the second call, and both references point at the second dash.

@@ -3,8 +3,9 @@
  * that spawns a column of psychic bullets above the ship. Every fire level spawns the same column
  * but sets a shorter maxCooldown, so more energy means faster repeats. The special ability makes
  * PlayerShip invisible, spawns a PsychicDash and a Rainboom, and shares the dash with PlayerShip.
- * Deactivate then moves the ship to wherever the dash has got to and retires the dash. The
- * teleport depends on Activate having stored psychicDash first.
+ * Deactivate then moves the ship to wherever the dash has got to, retires the dash and clears
+ * both references to it. Activate first retires any dash still left from an earlier activation,
+ * so at most one dash is ever alive. The teleport depends on Activate having stored psychicDash.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,8 +22,9 @@
     class PowerPsychic : Power
     {
         /// <summary>
-        /// Dash spawned by the last Activate. Deactivate reads its position, and it is the same
-        /// object PlayerShip is given.
+        /// Dash spawned by the last Activate, or null once that dash has been retired. Deactivate
+        /// reads its position, and it is the same object PlayerShip is given; both references are
+        /// cleared together when the dash is retired.
         /// </summary>
         PsychicDash psychicDash;
 
@@ -172,8 +174,33 @@
             ParticleManager.SpawnParticle(boosterParticle, PlayerShip.GetInstance().position + booster2, 0, 1);
         }
 
+        /// <summary>
+        /// Ends the stored dash if it is still alive and then forgets it, here and in PlayerShip.
+        /// When moveShip is true the ship first takes the dash's position, which is the teleport
+        /// Deactivate performs. A dash that has already died never moves the ship.
+        /// </summary>
+        private void RetireDash(bool moveShip)
+        {
+            if (psychicDash != null && psychicDash.alive == true)
+            {
+                if (moveShip)
+                    PlayerShip.GetInstance().position = psychicDash.position;
+                // Clearing alive and setting the hitbox to 0 retire the dash right after the ship
+                // takes its place.
+                psychicDash.alive = false;
+                psychicDash.hitbox = 0;
+            }
+
+            // Dead or retired, the dash is no longer referenced by this power or by PlayerShip.
+            PlayerShip.GetInstance().psychicDash = null;
+            psychicDash = null;
+        }
+
         public override void Activate()
         {
+            // A dash left alive by an earlier activation is ended where it is, without moving
+            // the ship, so it does not keep flying once it is replaced.
+            RetireDash(false);
             // The ship is made invisible first, then the dash is spawned at the ship's position.
             // The cast relies on BulletManager returning a PsychicDash for this bullet type.
             PlayerShip.GetInstance().invisible = true;
@@ -188,14 +215,8 @@
             // Visibility is restored whether or not the dash is still alive.
             PlayerShip.GetInstance().invisible = false;
             // Only a live dash moves the ship; once a dash has died, its last position is ignored.
-            if (psychicDash != null && psychicDash.alive == true)
-            {
-                PlayerShip.GetInstance().position = psychicDash.position;
-                // Clearing alive and setting the hitbox to 0 retire the dash right after the ship
-                // takes its place.
-                psychicDash.alive = false;
-                psychicDash.hitbox = 0;
-            }
+            // Either way the dash is forgotten here and in PlayerShip.
+            RetireDash(true);
 
             // The base deactivation runs last, after the ship has been moved.
             base.Deactivate();
